The segment checks in the RastConv tests are fragile. The level-table test reads the chosen PNG tile with one Read call and ignores how many bytes came back, so a truncated file gives a confusing image-decoding failure instead of a clear one. If the table never yields the expected entry, the test stops with a NullReferenceException. No table entry is checked to point at real data. The command-line test stops after the coordinates and never looks at the table or a tile. Both conversions should prove their segments are sound and decodable.

Today ConversionWritesLevelsAndSegments walks the level table in one loop. It compares each level's four numbers against a fixed array and reads a position and size for every entry. When it reaches level 0, entry 1, it stores the position and allocates a byte array of that size. After the loop it seeks to the stored position and calls reader.Read(segment, 0, segment.Length). It never looks at what that call returns.

That return value is the weak spot. Stream.Read may deliver fewer bytes than asked. If the segment runs past the end of the file it certainly does, and the rest of the array stays zero. The test then hands a half-zeroed buffer to the Bitmap constructor. The failure surfaces as an image-decoding exception that says nothing about a short file. Two more gaps sit in the same loop. The local `position` starts at 0 and `segment` at null, so if entry 1 of level 0 is never reached the test dies with a NullReferenceException at segment.Length. And no entry other than the chosen one is checked at all. A table entry could point into the header, or past the end of the file, and the test would still pass.

CommandLineConvertsWithGeoreference has a different gap. It reads the width, the height and the four coordinates, then closes the file. A command-line run that writes a correct header but a broken table or undecodable tiles passes unnoticed.

I want one way of reading the table that both tests share. It checks every entry, and a second small step reads a segment's bytes and insists on getting all of them. The first helper, ReadLevels, takes the reader positioned after the level count and an array with one slot per level. It fills each slot with the four numbers the file gives: width, height, then the two segment counts. It returns the raw position and size pairs per level. Once the whole table is read, the stream position is exactly where the table ends. I take that and the stream length, and assert for every entry that the size is above zero and that the position lies between the table end and the length minus the size. The lower bound holds because the header and table are read contiguously from offset 0, so no segment can begin inside them. The second helper, ReadSegment, seeks, uses ReadBytes and asserts the returned length equals the recorded size. ReadBytes already loops until it has the count or hits the end.

I could patch the existing loop in place: check the Read return value and add an Assert.NotNull. That would leave the command-line test as blind as before, and it would copy the bounds logic if I later extended that test. A shared helper keeps both tests honest through the same code. I also considered checking that segments do not overlap each other. I leave that out because nothing here says the converter may not share identical tiles, and I do not want a check that rests on a guess about the writer.

For the level-table test, the dimension checks stay exactly as strict. The level count is still asserted to be 3 before anything else is read. Then I compare levels[0], levels[1] and levels[2] to {600, 300, 2, 3}, {300, 150, 1, 2} and {150, 75, 1, 1}. The difference is only that the comparisons come after the entries are read rather than between levels. With a wrong count in the file, the bounds checks in ReadLevels index the segment arrays before the dimension assertion runs. Entry 1 of level 0 sits at indices 2 and 3 of that level's pair array, because pairs are position then size in row-major order. So segment comes from segments[0][2] and segments[0][3]. The later pixel checks on the 256×256 tile are untouched. The local `segment` is now always assigned by ReadSegment, so the NullReferenceException path disappears.

A concrete case shows the bounds. The header is the five-character key, two Int32 values, four doubles, the tile size and the level count, which is 53 bytes. Level 0 adds 16 bytes of dimensions and six entries of 8 bytes, 64 in all. Level 1 adds 16 plus 16, and level 2 adds 16 plus 8. The table therefore ends at offset 173. Under the new lines every segment position must be at least 173. Suppose an entry claims position 100 and size 5000 in a file of 4000 bytes. Today, if that were entry 1 of level 0, the test would seek to 100, read the rest of the table and the data after it into the buffer, and fail inside Bitmap. If it were any other entry it would pass. With the new lines, Assert.InRange fails on that entry and reports the position against the range 173 to the length minus 5000.

A second case is a file cut short in the middle of the chosen tile, so the recorded size reaches past the end. The old Read returns the bytes that exist and leaves the tail zero. The new bounds check already rejects the entry. If a file somehow slipped past it, the length assertion in ReadSegment would name the expected and actual byte counts.

For the command-line test, the executable is given no tile size, so I only assert that the tile-size field is positive. I read the level count, require it to be positive, and pass an array of that length to ReadLevels. I then require level 0 to be 600 by 300, matching the header width and height. The executable probably writes through the same converter, so the layout after the coordinates should be the same as in the other test. That is the assumption the new reads depend on.

For a tile, I decode segment 0 of level 0 and check that its pixel (0, 0) is red. The other test shows that row 0 is the top of the image, since tile y 100 is red or lime and tile y 200 is black. Segment 0 therefore starts at the image's upper left corner, and that corner is red whatever the tile size. I do the decoding inside the reader's using block, so the extra local is not needed.

The file's opening comment says the header and one PNG segment are read back. It now needs to say that the segment table and a segment are read for both conversions, so I reword it. Nothing outside these tests calls the new private helpers, and no production code changes. Every existing assertion keeps its expected value: the key, the header numbers, the tile size 256, the three levels and the three pixel colours. The tests only gain checks, most of all the bounds on every table entry and the full-length read of a segment.

@@ -1,8 +1,8 @@
 /*
  * Tests RastConv in a temporary directory per test, using a generated four-colour image. The image
  * is converted both by the command-line program under mono and by a Converter driven through
- * ProgressForm, and the .RAS header and one PNG segment are read back. GeoRefReader is checked
- * against four georeference formats and two invalid inputs.
+ * ProgressForm, and for both the .RAS header, the segment table and one PNG segment are read
+ * back. GeoRefReader is checked against four georeference formats and two invalid inputs.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +57,42 @@
 			// This leaves the reader just after the magic key, at the width field.
 			Assert.Equal("RAS11", new string(reader.ReadChars(5)));
 			return reader;
+		}
+
+		//Reads the level table that follows the level count into the given slots, one per level:
+		//width, height and the two segment counts. Returns per level the UInt32 position and size
+		//of each segment, after checking that every segment has data and lies between the end of
+		//the table and the end of the file.
+		private static uint[][] ReadLevels(BinaryReader reader, int[][] levels)
+		{
+			uint[][] segments = new uint[levels.Length][];
+			for (int l = 0; l < levels.Length; l++)
+			{
+				levels[l] = new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() };
+				segments[l] = new uint[2 * levels[l][2] * levels[l][3]];
+				for (int i = 0; i < segments[l].Length; i++)
+					segments[l][i] = reader.ReadUInt32();
+			}
+			long tableEnd = reader.BaseStream.Position;
+			long length = reader.BaseStream.Length;
+			foreach (uint[] level in segments)
+			{
+				for (int i = 0; i < level.Length; i += 2)
+				{
+					Assert.True(level[i + 1] > 0, "Empty segment at " + level[i]);
+					Assert.InRange((long)level[i], tableEnd, length - level[i + 1]);
+				}
+			}
+			return segments;
+		}
+
+		//Bytes of one segment; a short read fails instead of leaving zeros at the end
+		private static byte[] ReadSegment(BinaryReader reader, uint position, uint size)
+		{
+			reader.BaseStream.Position = position;
+			byte[] segment = reader.ReadBytes((int)size);
+			Assert.Equal((int)size, segment.Length);
+			return segment;
 		}
 
 		[Fact]
@@ -88,6 +124,18 @@
 				// The TFW's upper left point becomes the left bottom one, 300 pixels of 0.5 m lower.
 				Assert.Equal(new[] { 252850.75, 178000.25, 0.5, 0.5 },
 					new[] { reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble() });
+				// The tile size is not given on the command line, so only its sign is checked.
+				Assert.True(reader.ReadInt32() > 0);
+				int levelCount = reader.ReadInt32();
+				Assert.True(levelCount > 0);
+				int[][] levels = new int[levelCount][];
+				uint[][] segments = ReadLevels(reader, levels);
+				Assert.Equal(new[] { 600, 300 }, new[] { levels[0][0], levels[0][1] });
+				// Segment 0 of level 0 starts at the image's upper left corner, which is red.
+				using (Bitmap tile = new Bitmap(new MemoryStream(ReadSegment(reader, segments[0][0], segments[0][1]))))
+				{
+					Assert.Equal(Color.Red.ToArgb(), tile.GetPixel(0, 0).ToArgb());
+				}
 			}
 		}
 
@@ -117,27 +165,15 @@
 				// 600x300 halves to 300x150 and then 150x75, where both sides fit in 256, giving
 				// three levels.
 				Assert.Equal(3, reader.ReadInt32());
-				int[][] levels = { new[] { 600, 300, 2, 3 }, new[] { 300, 150, 1, 2 }, new[] { 150, 75, 1, 1 } };
-				long position = 0;
-				foreach (int[] level in levels)
-				{
-					Assert.Equal(level, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
-					// Each segment entry is a UInt32 position and a UInt32 size in row-major
-					// order, so i == 1 is row 0, column 1.
-					for (int i = 0; i < level[2] * level[3]; i++)
-					{
-						uint segmentPosition = reader.ReadUInt32();
-						uint segmentSize = reader.ReadUInt32();
-						// Level 0, row 0, column 1: x from 256 to 511, y from 0 to 255.
-						if (level == levels[0] && i == 1)
-						{
-							position = segmentPosition;
-							segment = new byte[segmentSize];
-						}
-					}
-				}
-				reader.BaseStream.Position = position;
-				reader.Read(segment, 0, segment.Length);
+				int[][] levels = new int[3][];
+				uint[][] segments = ReadLevels(reader, levels);
+				Assert.Equal(new[] { 600, 300, 2, 3 }, levels[0]);
+				Assert.Equal(new[] { 300, 150, 1, 2 }, levels[1]);
+				Assert.Equal(new[] { 150, 75, 1, 1 }, levels[2]);
+				// Each segment entry is a UInt32 position and a UInt32 size in row-major order, so
+				// entry 1 of level 0, at indices 2 and 3, is row 0, column 1: x from 256 to 511,
+				// y from 0 to 255.
+				segment = ReadSegment(reader, segments[0][2], segments[0][3]);
 			}
 			using (Bitmap tile = new Bitmap(new MemoryStream(segment)))
 			{
